The win and draw panels (WinX1, WinO1, WinX2, WinO2, Draw1, Draw2) are listed separately in both the night and the light theme code. If a result panel is added to one list and not the other, that panel keeps the wrong colour after a theme switch. The set should be defined once and shared by both themes.

Both NightColor and Start walk through the same long run of objects and assign one colour to each Image. The six result panels, WinX1, WinO1, WinX2, WinO2, Draw1 and Draw2, appear as one block in each method. The only difference between the two blocks is whether the colour is BlueColor or RedColor. Because the set of panels is written twice, it can drift. A new draw or win screen added to Start but forgotten in NightColor would stay red on the dark background, and nothing would flag it.

I'm pulling that block into one private method that takes the colour and paints all six panels. Each theme then calls it with its accent colour. I'm keeping the grouping this narrow on purpose. The rest of the run has exceptions: DCInInfo gets the grey DCColor in Start but blue at night, and SunBottom and NightBottom are handled asymmetrically. A single catch-all list would have to carry those special cases. The result panels have none, so they can be shared cleanly. The parameter is a Color. The theme fields are already assigned to Image.color, so they are probably Color, and a Vector4 field would convert implicitly anyway. The helper goes at the end of the class so both call sites sit where their blocks used to be.

Nothing a caller sees should change. The call sits exactly where the six lines were, so the panels are painted in the same order relative to everything else in both methods. If a panel reference is unassigned, the failure still happens at the same point in the sequence. Pressing NightColor still hides NightBottom, and pressing Start still sets the camera background to (1, 1, 1, 1). A test could additionally check that after NightColor, WinX1 and Draw2 report (0, 0.6054914, 1, 1). After Start they should report roughly (0.902, 0.129, 0.090, 1), the values they get today.

For example, with the present code NightColor gives WinO2 the colour (0, 0.6054914, 1, 1) through its own line, and Start gives it about (0.902, 0.129, 0.090, 1). With the shared method, both methods pass those same values through a single list, so WinO2 ends up with the same colour as before in each theme.

@@ -38,12 +38,7 @@
        YPF2.GetComponent<Image>().color = BlueColor;
        NG1.GetComponent<Image>().color = BlueColor;
        NG2.GetComponent<Image>().color = BlueColor;
-       WinX1.GetComponent<Image>().color = BlueColor;
-       WinO1.GetComponent<Image>().color = BlueColor;
-       WinX2.GetComponent<Image>().color = BlueColor;
-       WinO2.GetComponent<Image>().color = BlueColor;
-       Draw1.GetComponent<Image>().color = BlueColor;
-       Draw2.GetComponent<Image>().color = BlueColor;
+       PaintResultPanels(BlueColor);
        EasyW.GetComponent<Image>().color = BlueColor;
        NormalW.GetComponent<Image>().color = BlueColor;
        HardW.GetComponent<Image>().color = BlueColor;
@@ -84,12 +79,7 @@
         YPF2.GetComponent<Image>().color = RedColor;
         NG1.GetComponent<Image>().color = RedColor;
         NG2.GetComponent<Image>().color = RedColor;
-        WinX1.GetComponent<Image>().color = RedColor;
-        WinO1.GetComponent<Image>().color = RedColor;
-        WinX2.GetComponent<Image>().color = RedColor;
-        WinO2.GetComponent<Image>().color = RedColor;
-        Draw1.GetComponent<Image>().color = RedColor;
-        Draw2.GetComponent<Image>().color = RedColor;
+        PaintResultPanels(RedColor);
         EasyW.GetComponent<Image>().color = RedColor;
         NormalW.GetComponent<Image>().color = RedColor;
         HardW.GetComponent<Image>().color = RedColor;
@@ -104,4 +94,15 @@
         SunBottom.SetActive(false);
         NightBottom.SetActive(true);
     }
+    // The win and draw panels always share the theme's accent colour, so both themes paint them
+    // through this one list.
+    void PaintResultPanels(Color color)
+    {
+        WinX1.GetComponent<Image>().color = color;
+        WinO1.GetComponent<Image>().color = color;
+        WinX2.GetComponent<Image>().color = color;
+        WinO2.GetComponent<Image>().color = color;
+        Draw1.GetComponent<Image>().color = color;
+        Draw2.GetComponent<Image>().color = color;
+    }
 }
